The host event tests mostly check that an expected result is there afterwards. They rarely check that it was absent before, that it happened exactly once, or that neighbouring items were left alone, so several could pass when the event did nothing or did too much. We want each history, media, trash and cache test to prove that its own event caused the result and reached only the items concerned. Also cover republishing without a rename, saving a new name without publishing, and the children of a moved page.

The tests for recorded URLs all have one shape: do something through a host service, then read a Url or RedirectUrl back and compare it. That proves a matching row can be found at the end. It does not prove the row was missing beforehand, that it is the only one, or that other pages stayed out of it. For a feature that writes history rows as a side effect of events, writing too much is as likely a fault as writing nothing.

The rename test shows this well. It publishes "History Parent" and "History Child", renames the parent and expects "history-parent" and "history-parent/history-child". If the package wrongly recorded a row on the very first publish, that row would hold the same URL, and the test would probably pass even with the rename handling broken. Reading a count of "0" for both pages before the rename closes that hole, because such a row then fails the test at once.

After the rename I want a count of "1" for each of the two pages. A second row for the same page could be a duplicate, or could hold the new address. The Url query carries no count, so what it does with two rows depends on how the fixture returns a single value, and I prefer not to rest on that. A page published beside the parent under 1050 must stay at "0", which shows the work follows the renamed branch and not everything under the same node.

The count query is needed in many places, so it deserves a small private helper next to Publish that takes a document ID. Media rows are looked up by Url and ContentType and not by ID, so they get their own helper taking the old path. I considered one query that joins all the URLs of an item into a string, which would give count and value together. It would bring in an aggregate that these tests do not otherwise use, and a plain COUNT(*) gives clearer failures: "2" where "1" was expected says enough.

Two publishing cases are missing altogether. The first is publishing a page again with its name unchanged. The URL before and after is the same, so nothing should be recorded; a row here would list a live address as not found. With "Steady Page" the count has to be "0" after the second publish.

The second is saving a new name without publishing it. The live page still answers at its old address, so a row at that moment would be premature. For "Draft Page" renamed to "Draft Renamed", the count is "0" after the save, and after the publish the recorded URL is "draft-page". Finishing with the publish matters, since otherwise the "0" could simply mean that the handling is dead. It also pins that the old URL is the published one and not something derived from the name already saved as a draft.

The move test gets the same frame: "0" before the move, "1" after it, and "0" for a page that stays under 1050. The expected value "moving-page" does not change.

Moving a page also changes the address of everything beneath it, and the rename test already expects children to be recorded. The move test publishes no child at all. I put this in a separate test with "Carried Parent" and "Carried Child", expecting "carried-parent/carried-child" for the child. Moves probably go through the same descendant handling as renames, but that has to be confirmed by running it. Keeping the case apart means a failure points straight at children and leaves the existing move test meaningful on its own.

For media, the present test saves the item with /media/2001/logo.png and then with /media/2001/logo-2.png. Nothing is read between those saves. I want "0" rows for the old path after the first save, and again after another save with the same path, because neither is a rename. After the path changes there should be one Media row for media/2001/logo.png and none for media/2001/logo-2.png, since the new file is the live one.

The trash test has a quieter weakness. It inserts rows for three items and later expects "000" for the page and the media. If the insert for the media never took effect, Rows(media.Id) would give "000" from the start and the final check would pass with no deletion handling whatsoever. Checking that all three items read "111" before anything is trashed makes that same situation fail as "000" against "111".

The trash step also checks only the trashed page, which goes to "001". I want the other page and the media to read "111" at that same point, and the media to read "111" once more after the page is deleted but before its own deletion. Without those readings, a removal that reached too far during the page's deletion would be hidden, because the media ends at "000" anyway.

The cache test has the same kind of flaw. It adds a marker, runs a save and asserts that the marker is null. If AddToCache stored nothing in this host, GetFromCache would return null every time and all the saves would appear to clear the cache. Reading the marker back as "cached" before each save turns that silent pass into a failure. The check belongs inside the loop, since the marker is put back for every save.

I leave the existing expectations as they stand. The URL strings, the queries behind them and the "001" and "000" results keep their meaning, and the existing test names stay so that anything selecting tests by name still finds them. The comment at the top of the class should say that the state before an event and the untouched neighbours are part of what is checked, so that later tests follow the same pattern.

The new pages all have names of their own, because a repeated name under the same parent would probably get a suffix and change the URL segment. The assumption I trust least is the exact "1" after a rename or move: if the package deliberately writes more than one row per page, that expectation needs a conscious decision. I would still rather have the test raise that question than let extra rows go unnoticed.

@@ -5,7 +5,9 @@
  * deleting remove queue, issue and 404 rows, publishing in trial mode queues nothing, and each
  * kind of save clears the cache. Each test makes its own pages under node 1050 or media under node
  * 1060 with the shared Publish helper, so tests do not depend on one another's items. Results are
- * read back with single-value SQL queries compared as strings.
+ * read back with single-value SQL queries compared as strings. Where an event should add or remove
+ * something, the state before the event is checked too, and so are items the event does not concern,
+ * so a test cannot pass because its result was there all along.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,32 @@
             return page;
         }
 
+        /// <summary>
+        /// Counts the 404 rows of one item; "0" means no old URL is recorded for it.
+        /// </summary>
+        private static string NotFoundCount(int id)
+        {
+            return SiteFixture.Sql($"SELECT COUNT(*) FROM SEOChecker_PageNotFound WHERE DocumentID = {id}");
+        }
+
+        /// <summary>
+        /// Counts the Media rows recorded for one file path, given without its leading slash.
+        /// </summary>
+        private static string MediaRowCount(string url)
+        {
+            return SiteFixture.Sql($"SELECT COUNT(*) FROM SEOChecker_PageNotFound WHERE Url = '{url}' AND ContentType = 'Media'");
+        }
+
         [Fact]
         public void PublishingUnderANewNameRecordsTheOldUrlsOfThePageAndItsChildren()
         {
             var parent = Publish("History Parent", 1050);
             var child = Publish("History Child", parent.Id);
+            var sibling = Publish("History Sibling", 1050);
+
+            // A first publish replaces no URL, so nothing is recorded before the rename.
+            Assert.Equal("0", NotFoundCount(parent.Id));
+            Assert.Equal("0", NotFoundCount(child.Id));
 
             // Only the parent is renamed, yet the test expects a row for the child too, holding
             // the child's URL under the parent's old segment.
@@ -58,17 +81,66 @@
             // stored as "history-parent".
             Assert.Equal("history-parent", SiteFixture.Sql($"SELECT Url FROM SEOChecker_PageNotFound WHERE DocumentID = {parent.Id}"));
             Assert.Equal("history-parent/history-child", SiteFixture.Sql($"SELECT Url FROM SEOChecker_PageNotFound WHERE DocumentID = {child.Id}"));
+
+            // One rename gives one row per page, and the page beside the renamed one gets none.
+            Assert.Equal("1", NotFoundCount(parent.Id));
+            Assert.Equal("1", NotFoundCount(child.Id));
+            Assert.Equal("0", NotFoundCount(sibling.Id));
+        }
+
+        [Fact]
+        public void PublishingAgainUnderTheSameNameRecordsNothing()
+        {
+            var page = Publish("Steady Page", 1050);
+
+            // The URL is the same before and after, so a row would list a live page as missing.
+            Current.Services.ContentService.SaveAndPublish(page);
+
+            Assert.Equal("0", NotFoundCount(page.Id));
+        }
+
+        [Fact]
+        public void SavingANewNameRecordsTheOldUrlOnlyOnceItIsPublished()
+        {
+            var page = Publish("Draft Page", 1050);
+
+            // The new name is only a draft here; the live page still answers at its old URL.
+            page.Name = "Draft Renamed";
+            Current.Services.ContentService.Save(page);
+            Assert.Equal("0", NotFoundCount(page.Id));
+
+            // The row holds the URL that was live, not one made from the saved draft name.
+            Current.Services.ContentService.SaveAndPublish(page);
+            Assert.Equal("draft-page", SiteFixture.Sql($"SELECT Url FROM SEOChecker_PageNotFound WHERE DocumentID = {page.Id}"));
         }
 
         [Fact]
         public void MovingAPageRecordsItsOldUrl()
         {
             var page = Publish("Moving Page", 1050);
+            var sibling = Publish("Unmoved Page", 1050);
+            Assert.Equal("0", NotFoundCount(page.Id));
 
             // Moves the page under node 1053; the row kept is the URL from before the move.
             Current.Services.ContentService.Move(page, 1053);
 
             Assert.Equal("moving-page", SiteFixture.Sql($"SELECT Url FROM SEOChecker_PageNotFound WHERE DocumentID = {page.Id}"));
+            Assert.Equal("1", NotFoundCount(page.Id));
+            Assert.Equal("0", NotFoundCount(sibling.Id));
+        }
+
+        [Fact]
+        public void MovingAPageRecordsTheOldUrlsOfItsChildren()
+        {
+            var parent = Publish("Carried Parent", 1050);
+            var child = Publish("Carried Child", parent.Id);
+            Assert.Equal("0", NotFoundCount(child.Id));
+
+            // Only the parent is moved, but the child's URL changes with it.
+            Current.Services.ContentService.Move(parent, 1053);
+
+            Assert.Equal("carried-parent/carried-child", SiteFixture.Sql($"SELECT Url FROM SEOChecker_PageNotFound WHERE DocumentID = {child.Id}"));
+            Assert.Equal("1", NotFoundCount(child.Id));
         }
 
         [Fact]
@@ -80,12 +152,21 @@
             media.SetValue("umbracoFile", "{\"src\":\"/media/2001/logo.png\"}");
             Current.Services.MediaService.Save(media);
 
+            // Neither the first save nor another one with the same path is a rename.
+            Assert.Equal("0", MediaRowCount("media/2001/logo.png"));
+            Current.Services.MediaService.Save(media);
+            Assert.Equal("0", MediaRowCount("media/2001/logo.png"));
+
             media.SetValue("umbracoFile", "{\"src\":\"/media/2001/logo-2.png\"}");
             Current.Services.MediaService.Save(media);
 
             // The old path, with its leading slash dropped, becomes the Url of a Media row, and
             // the new path, also without the slash, becomes its RedirectUrl.
             Assert.Equal("media/2001/logo-2.png", SiteFixture.Sql("SELECT RedirectUrl FROM SEOChecker_PageNotFound WHERE Url = 'media/2001/logo.png' AND ContentType = 'Media'"));
+
+            // The old path has a single row, and the new path, which is live, has none.
+            Assert.Equal("1", MediaRowCount("media/2001/logo.png"));
+            Assert.Equal("0", MediaRowCount("media/2001/logo-2.png"));
         }
 
         [Fact]
@@ -107,13 +188,22 @@
             // row of each, and "001" means only the 404 row is left.
             string Rows(int id) => SiteFixture.Sql($"SELECT CONCAT((SELECT COUNT(*) FROM SEOChecker_Queue WHERE DocumentID = {id}), (SELECT COUNT(*) FROM SEOChecker_ValidationIssues WHERE DocumentID = {id}), (SELECT COUNT(*) FROM SEOChecker_PageNotFound WHERE DocumentID = {id}))");
 
+            // The removals below prove something only if every row is there to begin with.
+            Assert.Equal("111", Rows(page.Id));
+            Assert.Equal("111", Rows(other.Id));
+            Assert.Equal("111", Rows(media.Id));
+
             Current.Services.ContentService.MoveToRecycleBin(page);
             // Moving to the recycle bin removes the queue and issue rows but keeps the 404 row.
             Assert.Equal("001", Rows(page.Id));
+            Assert.Equal("111", Rows(other.Id));
+            Assert.Equal("111", Rows(media.Id));
 
             // Deleting the page and the media removes their remaining rows, while the untouched
             // page keeps "111". This shows each removal goes only by the item's own ID.
             Current.Services.ContentService.Delete(page);
+            // The media keeps its rows until it is deleted itself.
+            Assert.Equal("111", Rows(media.Id));
             Current.Services.MediaService.Delete(media);
             Assert.Equal("000", Rows(page.Id));
             Assert.Equal("000", Rows(media.Id));
@@ -148,6 +238,8 @@
                 // The marker is put back before each save, so every save has to clear the cache by
                 // itself for its assertion to pass.
                 Caching.AddToCache("cached", "SEOChecker.TestMarker");
+                // Without this, a cache that never held the marker would look like a cleared one.
+                Assert.Equal("cached", Caching.GetFromCache<string>("SEOChecker.TestMarker"));
                 save();
                 Assert.Null(Caching.GetFromCache<string>("SEOChecker.TestMarker"));
             }
